When a system configuration is migrated to schema version 700, a client whose View element does not state ShowFavorites ends up with an empty ShowFavorites value, while a client with no View element at all gets the old default of true. An empty string is not a usable yes/no setting. Every migrated client should carry a real value: its own choice where one is stated, otherwise the old default. Stated values must come through exactly as written.

For each ClientSettings element the migration looks up the View child and works out a string for the new Favorites element. The present conditional distinguishes only two cases: no View element, which gives "true", and any View element, which gives whatever GetAttribute returns. GetAttribute does not signal a missing attribute with null; it returns an empty string. So a View that says nothing about ShowFavorites is treated as though it had said something, and the empty text is carried forward. The comment above the line admits as much.

That is inconsistent with the code's own intention. The fallback exists because the old default is true, and a client that omits the attribute is relying on that default just as much as one that omits the whole View element. Whatever reads the new setting probably expects a boolean, and an empty string does not parse as one, so the trouble would surface after the migration, away from its cause. I still have to check how the reader treats it, but the migration is the last step that knows what the omission meant, so the value should be settled here.

Two inputs show the difference. For a ClientSettings holding a View with no ShowFavorites attribute, the present expression yields an empty string; with the new logic it yields "true". For a View with ShowFavorites="false", both yield "false", which matters most, since an explicit choice to hide favorites must never be overridden by the default. A ClientSettings with no View yields "true" before and after.

I could extend the existing conditional in place, but it would then need the attribute text twice, once to test and once to use, and the fallback literal in two branches. A small private helper that takes the ClientSettings navigator and returns the value reads better: each case has its own return, and the default sits in one named constant whose comment says what it is for. The loop then only asks for the value and goes on to create Favorites. Testing for the attribute's existence with a separate XPath query is another option, but it would still let an attribute that is present and empty through, which is the same bad result by a different route.

That leaves values that are present but odd. I treat empty and whitespace-only text as not stated, because neither expresses a choice. Anything else is passed on untouched, including forms such as "1" or "False", and even text that is not a boolean at all. Normalising or rejecting those would alter what an administrator wrote, and it is a separate decision from filling in a missing one. The trim is used only for the check, so a value with surrounding spaces is returned with them intact.

SystemConfigurationMigration calls Migrate with the document and nothing else, and that signature stays as it is. Tests should pin down a missing View, a View without the attribute, an empty attribute and a blank one, all giving "true", plus "false" and an unusual value such as "1" surviving verbatim. One document with several ClientSettings in different states would also confirm that each client is resolved on its own.

@@ -9,6 +9,11 @@
 	/// </summary>
 	class SystemConfigurationMigrationV700 {
 		/// <summary>
+		/// Old default of ShowFavorites, used when a client does not state a value
+		/// </summary>
+		private const string DefaultShowFavorites = "true";
+
+		/// <summary>
 		/// Converts the XmlDocument representing the old schema version to the new schema version
 		/// </summary>
 		/// <param name="document"></param>
@@ -19,6 +24,26 @@
 			// Only favorites settings change in this step; every other part of the document is
 			// left as it is.
 			MigrateFavoritesSettings(document.CreateNavigator());
+		}
+
+		/// <summary>
+		/// Determines the ShowFavorites value to carry over for one client
+		/// </summary>
+		/// <param name="settingsNav">navigator positioned on a ClientSettings element</param>
+		/// <returns>the value stated in the View element, or the old default if none is stated</returns>
+		private static string GetShowFavorites(XPathNavigator settingsNav) {
+			XPathNavigator viewNav = settingsNav.SelectSingleNode("View");
+			if (viewNav == null) {
+				return DefaultShowFavorites;
+			}
+			// GetAttribute returns an empty string for a missing attribute as well as for an
+			// empty one; neither states a choice, so both get the old default.
+			string showFavorites = viewNav.GetAttribute("ShowFavorites", string.Empty);
+			if (showFavorites.Trim().Length == 0) {
+				return DefaultShowFavorites;
+			}
+			// Any other value is the client's own setting and is copied as is.
+			return showFavorites;
 		}
 
 		/// <summary>
@@ -41,10 +66,7 @@
 				// an empty display name.
 				DiagnosticsSupport.Log(string.Format(Resources.SystemConfigurationMigration.MigrateFavoritesSettings, displayName));
 				//ShowFavorites
-				XPathNavigator viewNav = settingsIterator.Current.SelectSingleNode("View");
-				// With no View element the old default of true is kept; if View exists but lacks
-				// ShowFavorites, GetAttribute returns an empty string, which is copied as is.
-				string showFavorites = (viewNav == null) ? "true" : viewNav.GetAttribute("ShowFavorites", string.Empty);
+				string showFavorites = GetShowFavorites(settingsIterator.Current);
 				//create Favorites
 				settingsIterator.Current.AppendChild("<Favorites />");
 				//add ShowFavorites
